DbCls can only return query results by copying every row into dataSet through ExecuteSelect. For the large tables a backup tool reads, that means holding a whole table in memory before the first row can be used. The class already exposes a data reader property for each provider, and every method closes that reader before running, but nothing ever opens one. Callers need a way to run sqlStr and read the rows one at a time through an open reader, for all three database types, inside or outside a pending transaction. DbClose must close such a reader cleanly.

Today the only way to read rows is ExecuteSelect. It builds a command for the selected provider, wraps it in a data adapter and calls Fill on a new DataSet, so the whole result sits in memory once the call returns. For a table with millions of rows, that is the entire table in memory before the caller sees one row. The class seems to have been meant to offer a streaming path as well. It has public oleDbDataReader, sqlDataReader and npgsqlDataReader properties, and ExecuteSelect, ExecuteNonQuery and ExecuteNonQueryIdentity all start by closing whichever reader is still open. But no method ever assigns one of those properties, so that closing code guards against something that cannot happen yet.

The plan is a new public ExecuteReader that runs sqlStr and hands back an open reader. I keep the shape of the existing methods: the same three DatabaseType branches, the same Access-only rewrite of 'True' and 'False' into bare literals, the same rule that binds the command to the pending transaction when one exists, and the same step that closes the previous reader. The only new part in each branch is the last step, where the command's ExecuteReader result goes into the provider's reader property.

For the return type I use DbDataReader from System.Data.Common. That namespace is already imported and so far unused. OleDbDataReader, SqlDataReader and NpgsqlDataReader all derive from it, so a caller can write one loop over Read and the indexer without branching on DatabaseType. I considered returning nothing and leaving the reader only in the property, as ExecuteSelect does with dataSet. But then every caller would have to pick the right one of three properties by database type, and that is exactly the switch this class exists to hide. The reader still goes into the property as well. That way the existing close logic in the other methods, and in DbClose, finds it without any other wiring.

I also considered making ExecuteSelect stream. That would break the callers who read DbCls.dataSet.Tables[0].Rows after ExecuteSelect, so ExecuteSelect stays as it is and the reader is a separate opt-in path.

I use the default command behaviour for ExecuteReader, not CloseConnection. The connection is the single process-wide session held in a static field. If closing a reader also closed that connection, the caller's next ExecuteNonQuery or Commit would fail, and OpenStatus would suddenly report 0 in the middle of a session.

The Access branch keeps the literal rewrite. For example, "SELECT * FROM t WHERE f = 'True'" becomes "SELECT * FROM t WHERE f = True" before the command is built, and sqlStr keeps the rewritten text afterwards, exactly as with ExecuteSelect. The SQL Server and PostgreSQL branches pass sqlStr through unchanged. The PostgreSQL branch binds npgsqlTransaction when it is set, following ExecuteNonQuery rather than ExecuteSelect, so a reader opened between TranStart and Commit sees that transaction's own uncommitted rows.

An open reader changes what DbClose has to do. At the moment each DbClose branch first closes an open connection and then only sets the reader field to null, and its comment says outright that the reader is dereferenced, not closed. That was harmless while no reader could exist. With ExecuteReader, a caller may stop halfway through a result set and go straight to DbClose. The reader should then be closed first, while its connection is still open, rather than left for the connection close to tear down underneath it. So in all three branches DbClose now closes a reader that is present and not yet closed, clears the field, and only then closes the connection. The later disposal of the command, the transaction and the connection is unchanged. A reader that is already closed, or missing, is skipped, so calling DbClose after a failed open or twice in a row still works. I reword the comment that said the reader was only dereferenced, because it would no longer be true.

Commit and Rollback only commit or roll back the transaction field and clear it; they never touch a reader. Some providers probably refuse to end a transaction while a reader on the same connection is still open, since SqlClient and Npgsql both treat the connection as busy. I am not changing Commit or Rollback here, because their behaviour for everyone who never opens a reader should stay exactly as it is. The method's own comment states instead that callers close the reader before Commit or Rollback when a transaction is pending. Running the next ExecuteSelect, ExecuteNonQuery, ExecuteNonQueryIdentity or ExecuteReader also closes it, because all of them already do so.

Unlike ExecuteSelect, ExecuteReader needs the connection to be open already. A data adapter opens a closed connection for Fill and closes it again, but a command's ExecuteReader on a closed connection throws, just like ExecuteNonQuery. A null connection field also throws, as it does elsewhere. The bare catch and throw keeps the original stack trace, matching the other methods.

For a DatabaseType outside "0", "1", "2", null and empty, no branch runs. The local reader stays null and ExecuteReader returns null. The header comment says that for such values the value-returning methods give 0, which cannot describe a method that returns an object. So the header now says that ExecuteReader gives null in that case and the other value-returning methods give 0, and it lists ExecuteReader next to ExecuteSelect in the usage sequence.

Take DatabaseType "2" and sqlStr "SELECT id, name FROM test_item" on an open connection. Today ExecuteSelect leaves dataSet with one table that holds every row, and the reader properties stay null. With the new method, ExecuteReader returns an NpgsqlDataReader positioned before the first row, npgsqlDataReader refers to the same object, and each Read call yields the next row. If the caller then runs ExecuteNonQuery, that method closes the reader before executing, as its existing code already does. If the caller instead calls DbClose with the reader half read, the reader is closed first, the field becomes null, and OpenStatus afterwards returns 0 as it does today.

The existing callers are unaffected. The example program's sequence of DbOpen, ExecuteNonQuery, TranStart, Commit, ExecuteNonQueryIdentity, Rollback, ExecuteSelect and DbClose never opens a reader. So the new first step in DbClose finds a null field and skips straight to the connection close it always did. The test that sets DatabaseType to "2", calls DbClose and expects OpenStatus to be 0 also goes through the null-reader path.

Tests should check the following: that ExecuteReader on PostgreSQL returns the inserted rows in order, and that the returned object is the same as npgsqlDataReader. That a following ExecuteNonQuery leaves the earlier reader with IsClosed true. That DbClose with a half-read reader closes it and still leaves OpenStatus at 0. That ExecuteReader inside TranStart sees a row inserted earlier in the same transaction. And that an unknown DatabaseType such as "9" makes ExecuteReader return null without touching any field.

@@ -2,9 +2,10 @@
  * Holds one process-wide database session in static state and routes each call to Access through
  * OLE DB, to SQL Server or to PostgreSQL, chosen by DatabaseType. "0", null or empty select
  * Access, "1" selects SQL Server and "2" selects PostgreSQL; for any other value every method does
- * nothing and the value-returning ones give 0. Callers set the connection properties and sqlStr,
- * call DbOpen and optionally TranStart, then run ExecuteSelect (which leaves its results in
- * dataSet), ExecuteNonQuery or ExecuteNonQueryIdentity. They finish with Commit or Rollback and
+ * nothing, ExecuteReader gives null and the other value-returning ones give 0. Callers set the
+ * connection properties and sqlStr, call DbOpen and optionally TranStart, then run ExecuteSelect
+ * (which leaves its results in dataSet), ExecuteReader (which hands back an open reader over the
+ * rows), ExecuteNonQuery or ExecuteNonQueryIdentity. They finish with Commit or Rollback and
  * then DbClose. The connection, command and transaction objects sit in private static fields
  * shared by all methods, so there is one session and at most one pending transaction at a time for
  * the whole process.
@@ -189,6 +190,15 @@
             /* Access */
             if (DatabaseType == "0" || string.IsNullOrEmpty(DatabaseType))
             {
+                // A reader left open by ExecuteReader is closed first, while its connection is
+                // still open. A closed or missing reader is skipped, and the field is cleared
+                // either way.
+                if (oleDbDataReader != null && oleDbDataReader.IsClosed.Equals(false))
+                {
+                    oleDbDataReader.Close();
+                }
+                oleDbDataReader = null;
+
                 // Only an open connection is closed. The steps below still run for a closed one,
                 // so DbClose can be called after a failed open or twice in a row.
                 if (oleDbConnection != null && oleDbConnection.State == ConnectionState.Open)
@@ -196,10 +206,9 @@
                     oleDbConnection.Close();
                 }
 
-                // The reader is only dereferenced here, not closed. The command, the transaction
-                // and the connection are then disposed in that order, and each field is set to
-                // null so that a later DbOpen starts from empty fields.
-                oleDbDataReader = null;
+                // The command, the transaction and the connection are then disposed in that
+                // order, and each field is set to null so that a later DbOpen starts from empty
+                // fields.
 
                 //コマンドオブジェクトの破棄
                 if (oleDbCommand != null)
@@ -228,13 +237,18 @@
             /* SQLServer */
             if (DatabaseType == "1")
             {
-                // Same sequence as the Access branch, applied to the SqlClient objects.
+                // Same sequence as the Access branch, applied to the SqlClient objects: the
+                // reader is closed before the connection.
+                if (sqlDataReader != null && sqlDataReader.IsClosed.Equals(false))
+                {
+                    sqlDataReader.Close();
+                }
+                sqlDataReader = null;
+
                 if (sqlConnection != null && sqlConnection.State == ConnectionState.Open)
                 {
                     sqlConnection.Close();
                 }
-
-                sqlDataReader = null;
 
                 //コマンドオブジェクトの破棄
                 if (sqlCommand != null)
@@ -261,13 +275,18 @@
             /* PostgreSQL */
             if (DatabaseType == "2")
             {
-                // Same sequence as the Access branch, applied to the Npgsql objects.
+                // Same sequence as the Access branch, applied to the Npgsql objects: the reader
+                // is closed before the connection.
+                if (npgsqlDataReader != null && npgsqlDataReader.IsClosed.Equals(false))
+                {
+                    npgsqlDataReader.Close();
+                }
+                npgsqlDataReader = null;
+
                 if (npgsqlConnection != null && npgsqlConnection.State == ConnectionState.Open)
                 {
                     npgsqlConnection.Close();
                 }
-
-                npgsqlDataReader = null;
 
                 //コマンドオブジェクトの破棄
                 if (npgsqlCommand != null)
@@ -587,6 +606,133 @@
         }
 
         /// <summary>
+        /// SQL文の実行（データリーダー）
+        /// </summary>
+        public static DbDataReader ExecuteReader()
+        {
+            // Runs sqlStr and returns an open reader over its rows instead of copying them into
+            // dataSet, so a large result can be read one row at a time. The reader is also kept
+            // in the provider's reader property, where the next ExecuteSelect, ExecuteReader,
+            // ExecuteNonQuery or ExecuteNonQueryIdentity closes it before running and DbClose
+            // closes it before the connection. Commit and Rollback do not close it, so callers
+            // close it first when a transaction is pending. reader stays null when DatabaseType
+            // matches no branch.
+            DbDataReader reader = null;
+
+            try
+            {
+                /* Access */
+                if (DatabaseType == "0" || string.IsNullOrEmpty(DatabaseType))
+                {
+                    /* Bool型の文字列書き換え 'True'→True 'False'→False */
+                    sqlStr = sqlStr.Replace("'True'", TRUE);
+                    // Same literal rewrite as in ExecuteSelect, again only for Access.
+                    sqlStr = sqlStr.Replace("'False'", FALSE);
+
+                    //コマンドオブジェクトの破棄
+                    if (oleDbCommand != null)
+                    {
+                        oleDbCommand = null;
+                    }
+                    if (oleDbTransaction != null)
+                    {
+                        oleDbCommand = new OleDbCommand(sqlStr, oleDbConnection, oleDbTransaction);
+                    }
+                    else
+                    {
+                        oleDbCommand = new OleDbCommand(sqlStr, oleDbConnection);
+                    }
+
+                    //dataReaderを閉じる
+                    if (oleDbDataReader != null)
+                    {
+                        if (oleDbDataReader.IsClosed.Equals(false))
+                        {
+                            oleDbDataReader.Close();
+                        }
+                    }
+
+                    //dataReaderの取得
+                    // Like ExecuteNonQuery, and unlike the adapter in ExecuteSelect, this needs
+                    // the connection to be open already. The default behaviour leaves the shared
+                    // connection open when the reader is closed.
+                    oleDbDataReader = oleDbCommand.ExecuteReader();
+                    reader = oleDbDataReader;
+                }
+
+                /* SQLServer */
+                if (DatabaseType == "1")
+                {
+                    //コマンドオブジェクトの破棄
+                    if (sqlCommand != null)
+                    {
+                        sqlCommand = null;
+                    }
+                    if (sqlTransaction != null)
+                    {
+                        sqlCommand = new SqlCommand(sqlStr, sqlConnection, sqlTransaction);
+                    }
+                    else
+                    {
+                        sqlCommand = new SqlCommand(sqlStr, sqlConnection);
+                    }
+
+                    //dataReaderを閉じる
+                    if (sqlDataReader != null)
+                    {
+                        if (sqlDataReader.IsClosed.Equals(false))
+                        {
+                            sqlDataReader.Close();
+                        }
+                    }
+
+                    //dataReaderの取得
+                    sqlDataReader = sqlCommand.ExecuteReader();
+                    reader = sqlDataReader;
+                }
+
+                /* PostgreSQL */
+                if (DatabaseType == "2")
+                {
+                    //コマンドオブジェクトの破棄
+                    if (npgsqlCommand != null)
+                    {
+                        npgsqlCommand = null;
+                    }
+                    // Unlike ExecuteSelect, the pending transaction is passed, as in
+                    // ExecuteNonQuery.
+                    if (npgsqlTransaction != null)
+                    {
+                        npgsqlCommand = new NpgsqlCommand(sqlStr, npgsqlConnection, npgsqlTransaction);
+                    }
+                    else
+                    {
+                        npgsqlCommand = new NpgsqlCommand(sqlStr, npgsqlConnection);
+                    }
+
+                    //dataReaderを閉じる
+                    if (npgsqlDataReader != null)
+                    {
+                        if (npgsqlDataReader.IsClosed.Equals(false))
+                        {
+                            npgsqlDataReader.Close();
+                        }
+                    }
+
+                    //dataReaderの取得
+                    npgsqlDataReader = npgsqlCommand.ExecuteReader();
+                    reader = npgsqlDataReader;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
         /// SQL文の実行
         /// </summary>
         public static int ExecuteNonQuery()
